The order row spells out its fourteen columns by hand three times: once to declare them, once to append the values, once to read them back. Values are appended by position, so a column added or moved in one list but not the others puts data under the wrong name without any error. The two string width limits are also repeated in their setters. Each column should be described in one place that all three row operations follow. Column names, order, types, widths, defaults and what callers get must stay exactly as they are today.

The row is sent and read through three methods that each carry their own full list of columns. PackRowHeader declares fourteen of them, PackRow appends fourteen values, and UnpackRow asks for fourteen names. Nothing connects the lists except the care of whoever touches them, and a comment in PackRow says as much: AddValue is positional, so the sequence has to match the header.

That is a weak arrangement because AddValue never sees a name. The first four columns are all integers: fund_id, asset_id, combi_id, market_no. If someone swaps two of those calls in PackRow, the compiler accepts it, and the types line up as well, so the packer probably has nothing to object to either. The order would simply go out with one identifier sitting under another's name.

A concrete row shows it. Take FundId 7, AssetId 21, CombiId 305 and MarketNo 3. Today the header declares the four names in that order and PackRow appends 7, 21, 305, 3, so 305 lands under combi_id. If the asset and combi calls were exchanged in PackRow only, the values would be 7, 305, 21, 3, and 305 would be read as asset_id. The present lines are right, but only because two separate lists happen to agree.

The widths have a smaller version of the same problem. The ReportCode setter passes "report_code" and 32 to CheckString, and the header passes the same name and the same 32 to AddFieldStr. ThirdRemark does likewise with 256. The comments next to the setters explain that the numbers are meant to be equal, which is a sign that the equality ought to be expressed in code.

So I want one ordered description of the columns, with the three methods walking it. Each entry needs to know how to declare itself, how to append its value from a row, and how to put a read value back into a row. I model that as a small private nested class, Column, holding three delegates, and a static array, Columns, with fourteen entries. The methods each become a loop over that array.

I considered keeping the three lists and only sharing name constants. That would prevent a misspelt name, but the positional mismatch between header and values would remain exactly as easy to cause, and that is the costlier mistake. Reflection over the fields is another route, but it would tie the wire order to the declaration order of the fields and still need somewhere to put widths and scales. An explicit table is plainer, and the order is there to read.

The entries are built by four factories, one per kind of column: ForInt, ForDouble, ForChar and ForStr. This matters for more than brevity. AddValue is called today with an int, a string, a char and a double, so it is presumably overloaded. If the table held values as object, a different overload might be chosen or none might fit. With a typed reader delegate in each factory, the argument to AddValue keeps the same static type it has now, and the same overload is picked.

The defaults for absent columns move into the factories too. Integers fall back to 0, doubles to 0.0, chars to a space and strings to an empty string, which is what every call in UnpackRow passes now. No column departs from the default of its kind, so I do not need a default argument per entry. If min_volume is missing from a result, the row ends up with 0.0 under the present lines, and ForDouble passes the same 0.0 under the new ones.

The double columns are not declared alike, and this is the detail most easily flattened by accident. All three have 20 as their first number, but entrust_price has 12 as the last argument while entrust_amount and min_volume have 4. I leave 20 inside ForDouble and make the last number a required parameter, so each entry has to state its own. The existing remark about the difference moves to the table, where it still does its job.

There is also an asymmetry I must keep. UnpackRow writes _report_code and _third_remark directly and skips CheckString, whereas the property setters go through it. It would be tempting to have the table store through ReportCode and ThirdRemark, but that would change what a reader gets for a long value. With a remark of 300 characters coming back from the server, the present code keeps all 300. The new store delegate assigns the field as well, so it also keeps all 300, and a comment on the table says why.

For the setters, ReportCodeName, ReportCodeWidth, ThirdRemarkName and ThirdRemarkWidth become private constants used both by the table and by CheckString. The arguments that reach CheckString are the same as before: "report_code" with 32, and "third_remark" with 256. Whatever it does with a value that is too long, it goes on doing.

Callers should notice nothing. Elsewhere in the program, input classes hold a List of these rows and pass it to PackBizObjectList, so the class name, the public properties and the three overrides all stay in place with their signatures. Everything new is private. The delegates need Func and Action, hence the System import, and the width and scale parameters are int, which is probably what AddFieldStr and AddFieldDouble take. The build will confirm that point at once.

The table is static and never altered after it is built, and the delegates receive the row as an argument instead of capturing one, so sharing it between rows and threads is safe. The cost is a couple of delegate calls per value, which is small next to building a message. A future column becomes a field, a property and one table entry, and it cannot be declared without also being appended and read back.

A test should pin the wire shape with a recording packer. It should check the fourteen declarations in order with their kinds, widths and scales, especially 12 for entrust_price and 4 for the other two doubles. With a different value in every field, it should then check that the appended sequence matches those names position by position. On the reading side, one case should supply all columns, one should supply none and expect the defaults, and one should return a remark longer than 256 to show that unpacking still stores it whole.

@@ -4,8 +4,10 @@
  * external order id and a remark. PackRowHeader declares fourteen columns, PackRow appends the
  * fourteen values in the same order, and UnpackRow refills the fields by column name. Absent
  * columns fall back to 0, 0.0, ' ' or "". The string setters, ReportCode and ThirdRemark, run
- * CheckString before storing.
+ * CheckString before storing. The columns are described once, in the Columns table, and the three
+ * row methods walk that table from first to last.
  */
+using System;
 using O.Common.T2;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -27,6 +29,77 @@
 		private double _min_volume;
 		private int _external_ordid;
 		private string _third_remark;
+		// Name and width of the string columns, shared by the table and the checking setters.
+		private const string ReportCodeName = "report_code";
+		private const int ReportCodeWidth = 32;
+		private const string ThirdRemarkName = "third_remark";
+		private const int ThirdRemarkWidth = 256;
+		// One entry per column, in wire order. Values are appended by position, so moving an entry
+		// changes the layout of the row. The entries store into the fields and not through the
+		// properties, so unpacked strings skip CheckString's limits.
+		private static readonly Column[] Columns = new Column[]
+		{
+			Column.ForInt("fund_id", row => row._fund_id, (row, value) => row._fund_id = value),
+			Column.ForInt("asset_id", row => row._asset_id, (row, value) => row._asset_id = value),
+			Column.ForInt("combi_id", row => row._combi_id, (row, value) => row._combi_id = value),
+			Column.ForInt("market_no", row => row._market_no, (row, value) => row._market_no = value),
+			Column.ForStr(ReportCodeName, ReportCodeWidth, row => row._report_code, (row, value) => row._report_code = value),
+			Column.ForInt("entrust_direction", row => row._entrust_direction, (row, value) => row._entrust_direction = value),
+			Column.ForChar("entrust_price_type", row => row._entrust_price_type, (row, value) => row._entrust_price_type = value),
+			// entrust_price uses 12 where entrust_amount and min_volume use 4, so the three double
+			// columns are not declared alike.
+			Column.ForDouble("entrust_price", 12, row => row._entrust_price, (row, value) => row._entrust_price = value),
+			Column.ForDouble("entrust_amount", 4, row => row._entrust_amount, (row, value) => row._entrust_amount = value),
+			Column.ForChar("invest_type", row => row._invest_type, (row, value) => row._invest_type = value),
+			Column.ForChar("cmborder_type", row => row._cmborder_type, (row, value) => row._cmborder_type = value),
+			Column.ForDouble("min_volume", 4, row => row._min_volume, (row, value) => row._min_volume = value),
+			Column.ForInt("external_ordid", row => row._external_ordid, (row, value) => row._external_ordid = value),
+			Column.ForStr(ThirdRemarkName, ThirdRemarkWidth, row => row._third_remark, (row, value) => row._third_remark = value)
+		};
+		/// <summary>
+		/// One column of the row: how it is declared, how its value is appended and how it is read
+		/// back. Each factory also fixes the value used when the column is absent.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly Action<IT2Packer> Declare;
+			public readonly Action<jy_oexchangebizcfutarbientrusts, IT2Packer> Append;
+			public readonly Action<jy_oexchangebizcfutarbientrusts, IT2UnPacker> Refill;
+			private Column(Action<IT2Packer> declare, Action<jy_oexchangebizcfutarbientrusts, IT2Packer> append, Action<jy_oexchangebizcfutarbientrusts, IT2UnPacker> refill)
+			{
+				this.Declare = declare;
+				this.Append = append;
+				this.Refill = refill;
+			}
+			public static Column ForInt(string name, Func<jy_oexchangebizcfutarbientrusts, int> read, Action<jy_oexchangebizcfutarbientrusts, int> store)
+			{
+				return new Column(
+					pack => pack.AddFieldInt(name),
+					(row, pack) => pack.AddValue(read(row)),
+					(row, unpack) => store(row, unpack.GetInt(name, 0)));
+			}
+			public static Column ForDouble(string name, int scale, Func<jy_oexchangebizcfutarbientrusts, double> read, Action<jy_oexchangebizcfutarbientrusts, double> store)
+			{
+				return new Column(
+					pack => pack.AddFieldDouble(name, 20, scale),
+					(row, pack) => pack.AddValue(read(row)),
+					(row, unpack) => store(row, unpack.GetDouble(name, 0.0)));
+			}
+			public static Column ForChar(string name, Func<jy_oexchangebizcfutarbientrusts, char> read, Action<jy_oexchangebizcfutarbientrusts, char> store)
+			{
+				return new Column(
+					pack => pack.AddFieldChar(name),
+					(row, pack) => pack.AddValue(read(row)),
+					(row, unpack) => store(row, unpack.GetChar(name, ' ')));
+			}
+			public static Column ForStr(string name, int width, Func<jy_oexchangebizcfutarbientrusts, string> read, Action<jy_oexchangebizcfutarbientrusts, string> store)
+			{
+				return new Column(
+					pack => pack.AddFieldStr(name, width),
+					(row, pack) => pack.AddValue(read(row)),
+					(row, unpack) => store(row, unpack.GetStr(name, "")));
+			}
+		}
 		public int FundId
 		{
 			get
@@ -80,8 +153,8 @@
 			set
 			{
 				// CheckString gets value by ref, so the stored code is whatever it leaves; the
-				// limit of 32 is the width declared for report_code in PackRowHeader.
-				base.CheckString(ref value, "report_code", 32);
+				// limit is the same constant that declares the column's width.
+				base.CheckString(ref value, ReportCodeName, ReportCodeWidth);
 				this._report_code = value;
 			}
 		}
@@ -181,67 +254,32 @@
 			}
 			set
 			{
-				// Same pattern with 256, matching the third_remark column width.
-				base.CheckString(ref value, "third_remark", 256);
+				// Same pattern, with the name and width of the third_remark column.
+				base.CheckString(ref value, ThirdRemarkName, ThirdRemarkWidth);
 				this._third_remark = value;
 			}
 		}
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldInt("combi_id");
-			pack.AddFieldInt("market_no");
-			pack.AddFieldStr("report_code", 32);
-			pack.AddFieldInt("entrust_direction");
-			pack.AddFieldChar("entrust_price_type");
-			// entrust_price uses 12 as its last argument where entrust_amount and min_volume use
-			// 4, so the three double columns are not declared alike.
-			pack.AddFieldDouble("entrust_price", 20, 12);
-			pack.AddFieldDouble("entrust_amount", 20, 4);
-			pack.AddFieldChar("invest_type");
-			pack.AddFieldChar("cmborder_type");
-			pack.AddFieldDouble("min_volume", 20, 4);
-			pack.AddFieldInt("external_ordid");
-			pack.AddFieldStr("third_remark", 256);
+			foreach (Column column in Columns)
+			{
+				column.Declare(pack);
+			}
 		}
 		public override void PackRow(IT2Packer pack)
 		{
-			// AddValue is positional, so this sequence must match the header. For example, the
-			// third value lands under combi_id and the fifth, a string, under report_code.
-			pack.AddValue(this._fund_id);
-			pack.AddValue(this._asset_id);
-			pack.AddValue(this._combi_id);
-			pack.AddValue(this._market_no);
-			pack.AddValue(this._report_code);
-			pack.AddValue(this._entrust_direction);
-			pack.AddValue(this._entrust_price_type);
-			pack.AddValue(this._entrust_price);
-			pack.AddValue(this._entrust_amount);
-			pack.AddValue(this._invest_type);
-			pack.AddValue(this._cmborder_type);
-			pack.AddValue(this._min_volume);
-			pack.AddValue(this._external_ordid);
-			pack.AddValue(this._third_remark);
+			// AddValue is positional; walking the same table as the header keeps the two in step.
+			foreach (Column column in Columns)
+			{
+				column.Append(this, pack);
+			}
 		}
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._fund_id = unpack.GetInt("fund_id", 0);
-			this._asset_id = unpack.GetInt("asset_id", 0);
-			this._combi_id = unpack.GetInt("combi_id", 0);
-			this._market_no = unpack.GetInt("market_no", 0);
-			// Unpacking assigns _report_code and _third_remark directly, so these values skip
-			// CheckString's limits.
-			this._report_code = unpack.GetStr("report_code", "");
-			this._entrust_direction = unpack.GetInt("entrust_direction", 0);
-			this._entrust_price_type = unpack.GetChar("entrust_price_type", ' ');
-			this._entrust_price = unpack.GetDouble("entrust_price", 0.0);
-			this._entrust_amount = unpack.GetDouble("entrust_amount", 0.0);
-			this._invest_type = unpack.GetChar("invest_type", ' ');
-			this._cmborder_type = unpack.GetChar("cmborder_type", ' ');
-			this._min_volume = unpack.GetDouble("min_volume", 0.0);
-			this._external_ordid = unpack.GetInt("external_ordid", 0);
-			this._third_remark = unpack.GetStr("third_remark", "");
+			foreach (Column column in Columns)
+			{
+				column.Refill(this, unpack);
+			}
 		}
 		/// <summary>
 		/// Strings start as "" and chars as ' ', the same values UnpackRow uses for absent columns.
